Once a reading has started on the balance page, the only choices are to cancel or to switch to manual entry. Both end the reading and answer the caller. If the balance is slow, the item was placed badly, or the messages suggest a bad connection, the operator has to back out and reopen the page from the calling screen to try again. Add a retry button that ends the current reading and starts a fresh one with the same settings, without answering the caller. Callers that do not want the button should be able to hide it.

The page starts a reading when it opens. InitializePage clears m_bCustomAmount and the message log, then calls m_pBalance.GetWeight with the connection and weighing fields the caller filled in. From then on the balance reports through OnResponse, and the page reacts in ProcessResponse. There are two buttons, and OnSubmit ends the reading for both: Cancel calls m_pBalance.Die(), and manual entry sets m_bCustomAmount first and then calls Die. The Aborted report that follows takes m_aArguments, calls m_pReturnFunction(false, aArguments), and clears the callback. So no path restarts a reading while the page stays open. A retry costs a round trip through the calling screen, and that screen has to set m_pReturnFunction and m_aArguments again.

Here is an example. The operator places an item and the messages stall on some intermediate status. Today the only move is Cancel. ProcessResponse then sees BalanceStatus.Aborted, calls the callback with false and the saved arguments, and leaves m_pReturnFunction null. A caller that maps false to the manual-entry fallback, which CPageAddInventoryItem probably does in SetWeight, now treats the operator as someone who gave up on the balance. With a retry button the same Aborted report appends a short "Ponovno branje teže ..." line and calls GetWeight again with unchanged fields. The callback and arguments stay in place and the caller hears nothing until a real Successful or Aborted outcome.

The main design question is how to stop the current reading. The only stopping tool the file uses on the balance is Die, and its one observable effect is the Aborted report that arrives later through OnResponse on the UI thread. I don't want to call GetWeight again straight from the button handler. The old reading has probably not finished shutting down at that point, and its Aborted report would then land on top of the new reading and answer the caller. So I use a flag, m_bRestart. The retry button sets it and calls Die. When ProcessResponse gets an Aborted report with the flag set, it clears the flag and starts a new reading instead of answering. That keeps the restart in step with the balance's own reports, and it keeps it on the UI thread where the other state changes happen.

Starting a reading then happens in two places, so the GetWeight call moves into a small method, StartReading. It uses the same try/catch/debug-report pattern as everything else in the class and returns true or false. InitializePage returns its result. Before, a GetWeight exception was caught inside InitializePage, reported once, and turned into false. After the change it is caught in StartReading, reported once, and InitializePage still returns false, so nothing changes for that failure. The Aborted branch uses the result too. If restarting throws, it does not break out. It falls through to the normal abort handling, so the caller gets false and is not left waiting on a reading that never started.

The buttons can be pressed in awkward orders. If the operator presses retry twice before the Aborted report arrives, the second press must not call Die again on a balance that is already stopping. So the retry branch runs only while m_bRestart is false. Cancel or manual entry after retry has to win, because the operator has now asked for the reading to end for good. Both of those branches therefore clear m_bRestart before calling Die, and the pending Aborted report then answers the caller as it does today.

The reverse order needs a second flag. If Cancel is pressed and then retry before the Aborted report arrives, a plain m_bRestart check would accept the retry and turn the cancel into a restart. I add m_bStopping, which Cancel and manual entry set. The retry branch ignores presses while it is set, and InitializePage clears it with the other per-opening state. I considered reusing m_bCustomAmount as the stop marker, but Cancel does not set it and the caller reads it after manual entry, so giving it a second meaning would be wrong.

A reading can also finish successfully just as retry is pressed, so that the Successful report was already on its way when Die ran. The balance has then finished with a value, and there is nothing left to restart. The Successful branch clears m_bRestart and answers the caller as before. Otherwise the flag would linger and could turn a later unrelated Aborted report into a restart. Whether Die on a finished balance emits another Aborted report is probably something CBalance decides, and it still has to be checked. That is not new exposure, though, because Cancel has the same timing today.

The log also needs care. ProcessResponse appends a message only when it differs from m_sLastMessage, and both terminal branches reset m_sLastMessage so the next reading shows its first line. The restart path must do the same. After it appends its own "Ponovno branje teže ..." marker it sets m_sLastMessage to null, so a first message equal to the last one before the abort still appears. I keep the old log text instead of clearing it, so the operator can see what happened before the retry. Only a new opening clears it, as InitializePage already does.

Showing the button is optional. I add a public m_bAllowRetry that defaults to true, and InitializePage copies it into m_pRetry.Visible on every opening. Both existing callers set fields and then select the page, and neither knows about the new field, so they get the button without any change. A caller that must not allow a retry, for example one whose arguments only make sense once, can set the field to false before selecting the page. I set visibility in InitializePage and not in the constructor because the page is a shared singleton through Instance, and different callers may want different settings.

The layout gets a third 70px cell, pRetry, in the button row. It sits after the manual-entry cell with the same 1px spacer, ahead of the filler cell with width "*", so the existing buttons keep their positions. The button is built like the other two. It uses OnSubmit, the text "Ponovi" in the page's language, and CMobile.ButtonType.Function styling like manual entry, because retry is a function, not a cancel. m_pRetry is declared next to the other button fields.

The header comment currently says that both buttons call Die and that Successful or Aborted answers the caller. With a third button and an Aborted report that sometimes restarts, that is no longer true, so I rewrite it to describe the cancel and manual-entry buttons, the retry button and its Aborted handling, and the m_bAllowRetry switch. I also update the comment in InitializePage about the flags it clears.

Callers keep the interface they have now. m_pValue, m_bCustomAmount, m_aArguments, m_pReturnFunction and the connection fields keep their names and meanings. A caller sees a difference only when the operator actually presses retry. Then the callback comes later, after the second reading, and it comes only once.

A test should check that pressing retry and then delivering an Aborted report calls GetWeight a second time with the same fields. The callback must not run, and m_aArguments must still be set. Pressing retry twice should call Die only once. Cancel after retry, and retry after Cancel, should each answer the caller with false. A Successful report after retry should answer with true and leave m_bRestart false. With m_bAllowRetry false the button should be hidden. If GetWeight throws during a restart, the caller should still receive false.

@@ -3,8 +3,10 @@
  * caller sets the connection and weighing fields, m_aArguments and m_pReturnFunction, then shows
  * the page; InitializePage starts CBalance.GetWeight with them. CBalance reports through
  * OnResponse, which hands each report to the UI thread. There, ProcessResponse logs new messages
- * and, on a Successful or Aborted status, answers the caller. Both buttons call Die on the
- * balance, and the manual-entry one first sets m_bCustomAmount.
+ * and, on a Successful or Aborted status, answers the caller. The cancel and manual-entry
+ * buttons call Die on the balance, and the manual-entry one first sets m_bCustomAmount. The
+ * retry button, shown when m_bAllowRetry is set, also calls Die, but the Aborted report that
+ * follows starts a new reading with the same fields instead of answering the caller.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,23 @@
 		public bool m_bLog;
 
 		/// <summary>
+		/// Shows the retry button on the next opening; callers that must not restart a reading
+		/// set it to false before showing the page.
+		/// </summary>
+		public bool m_bAllowRetry=true;
+
+		/// <summary>
+		/// Set by the retry button until the Aborted report of the stopped reading arrives; that
+		/// report then starts a new reading instead of answering the caller.
+		/// </summary>
+		public bool m_bRestart;
+
+		/// <summary>
+		/// Set by the cancel and manual-entry buttons; a retry pressed afterwards is ignored.
+		/// </summary>
+		public bool m_bStopping;
+
+		/// <summary>
 		/// Last successful report, with m_bCustomAmount copied in, for the caller to read once the
 		/// callback runs.
 		/// </summary>
@@ -48,6 +67,7 @@
         public CLabel m_pMessages;
         public CButton m_pCustomAmount;
         public CButton m_pCancel;
+        public CButton m_pRetry;
 
         public CBalance m_pBalance;
         /// <summary>
@@ -81,6 +101,8 @@
 		                                    "<td width=\"70px\" id=\"pCancel\"></td>" +
 		                                    "<td width=\"1px\"></td>" +
 		                                    "<td width=\"70px\" id=\"pCustomAmount\"></td>" +
+		                                    "<td width=\"1px\"></td>" +
+		                                    "<td width=\"70px\" id=\"pRetry\"></td>" +
 		                                    "<td width=\"*\"></td>" +
 	                                    "</tr>" +
                                     "</table>");
@@ -104,6 +126,12 @@
 				m_pCustomAmount.Text="Ročni vnos";
 				CMobile.ButtonStyle(m_pCustomAmount, CMobile.ButtonType.Function);
 				m_pLayout["pCustomAmount"].Controls.Add(m_pCustomAmount);
+
+				m_pRetry=new CButton();
+				m_pRetry.Submit+=new EventHandler(OnSubmit);
+				m_pRetry.Text="Ponovi";
+				CMobile.ButtonStyle(m_pRetry, CMobile.ButtonType.Function);
+				m_pLayout["pRetry"].Controls.Add(m_pRetry);
                 #endregion
 			}
 			catch (System.Exception pException)
@@ -164,12 +192,42 @@
 			
 			try
 			{
-				// Each opening clears the manual-entry flag and the message log before a new
-				// reading starts.
+				// Each opening clears the manual-entry, retry and stop flags and the message log
+				// before a new reading starts.
 				m_bCustomAmount=false;
+				m_bRestart=false;
+				m_bStopping=false;
 				m_pMessages.Text=null;
+				m_pRetry.Visible=m_bAllowRetry;
 				// Starts reading with the fields the caller set; the outcome arrives later through
 				// OnResponse.
+				return StartReading();
+			}
+			catch(Exception pException)
+			{
+				sMessage = pException.Message + "(" + pException.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
+	
+				CDebug.Debug(sMessage);
+				CDebug.Write(sMessage);
+				CDebug.SendMail("Debug report", sMessage);
+				CDebug.Show(sMessage, CDebug.Error);				
+			}
+			finally
+			{
+			}   
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a reading with the fields the caller set; used on opening and on retry. The
+		/// outcome arrives later through OnResponse.
+		/// </summary>
+		public bool StartReading()
+		{
+			string sMessage;
+			
+			try
+			{
 				m_pBalance.GetWeight(m_iType, m_sPortName, m_bUseReflection, m_bSecureConnection, m_iFormat, m_iMinWeight, m_iMaxWeight, m_iRound, m_bLog);
 
 				return true;
@@ -225,10 +283,16 @@
 			
 			try
 			{
-				if(pSender==m_pCancel) m_pBalance.Die();
+				// Cancel and manual entry stop the reading for good: they withdraw a pending retry
+				// and block new ones until the page is opened again.
+				if(pSender==m_pCancel) { m_bStopping=true; m_bRestart=false; m_pBalance.Die(); }
 				// The flag is set before Die is called, and ProcessResponse copies it into a
 				// Successful report so the caller can tell a manual entry.
-				if(pSender==m_pCustomAmount) { m_bCustomAmount=true; m_pBalance.Die(); }
+				if(pSender==m_pCustomAmount) { m_bStopping=true; m_bRestart=false; m_bCustomAmount=true; m_pBalance.Die(); }
+				// Retry ends the current reading; the Aborted report it causes starts a new one
+				// instead of answering the caller. A second press while that report is pending,
+				// or a press after cancel or manual entry, does nothing.
+				if(pSender==m_pRetry && !m_bRestart && !m_bStopping) { m_bRestart=true; m_pBalance.Die(); }
 				return;
 			}
 			catch(Exception pException)
@@ -281,6 +345,10 @@
 							m_pReturnFunction=null;
 						}
 						
+						// A retry pressed after this reading had already finished has nothing left to
+						// restart, so the flag must not carry over to a later report.
+						m_bRestart=false;
+						
 						// Resetting the last message lets the next reading show its first message
 						// even when it equals the last one shown here.
 						m_sLastMessage = null;
@@ -291,6 +359,18 @@
 					case BalanceStatus.Aborted:
 					{
 						object[] aArguments;
+
+						// An abort caused by the retry button starts a new reading with the same
+						// fields and keeps the caller waiting; if the new reading cannot start, the
+						// caller is answered as for any other abort.
+						if(m_bRestart)
+						{
+							m_bRestart=false;
+							m_pMessages.Text+=("Ponovno branje teže ...\r\n");
+							m_sLastMessage=null;
+							
+							if(StartReading()) break;
+						}
 						
 						aArguments=m_aArguments;
 						m_aArguments=null;
